The distance marker can only be laid out vertically. Its far end, arrows, line and label all move up and down, so a width or any other sideways distance cannot be shown properly. Turning the whole object on its side also turns the label, which becomes hard to read. Please let a marker be set to run horizontally, with positive distances to the right, negative ones to the left, and the text left upright. The outward and inward arrow layouts should work as they do now. Markers that do not ask for this must look exactly as they do today.

The setter of Offset writes every moving part of the marker with the vertical direction built in. To and ArrowTo get new Vector2(0.0f, offset), the body gets its y from BudyDecreaseSize, and Info goes to offset / 2.0f on y. Nothing in those assignments lets the user say that the distance is a width, so the component can measure heights and nothing else.

The obvious workaround is to rotate the whole marker by a quarter turn in the scene. That moves the ends and arrows correctly, because they are all placed in local coordinates, but Info presumably sits under the same object and turns with it. A dimension label that reads sideways is what a horizontal marker should avoid. Counter-rotating the label by hand in each scene is possible, yet the setter still overwrites its y, which then runs sideways on screen.

So I want the direction to be a setting of the component, read where positions and angles are computed. Unity already has a type with exactly the two values I need, RectTransform.Axis, and the parts are RectTransform objects anyway. A field of that type, LayoutAxis, shows up as a drop-down in the Inspector and spares me an enum of my own.

The default has to be Vertical, and here there is a small trap: in RectTransform.Axis the zero value is Horizontal. The field therefore needs an explicit initializer. Unity keeps the initializer's value when saved data has no entry for a field, so existing scenes and prefabs stay vertical. A component added from code also gets the initializer, and I know the tests build a marker that way and fill its parts by field name. Those names must stay as they are.

Positions fall into two groups. To and ArrowTo are placed with a hard zero on the other coordinate, while ArrowBody and Info keep whatever x they already have. I want to preserve that difference, since the kept coordinate is how a layout sets the label beside the line. One helper, PointOnAxis, builds a point with zero across the axis; the other, MoveAlongAxis, replaces only the coordinate along it and keeps the other one.

Angles need one rule. With a positive offset above SiwtchSize, ArrowTo sits at the far end at 0 degrees and points outward, so the arrow image points up when unrotated. Unity counts z rotation counter-clockwise, so up becomes right at -90. Subtracting 90 from every angle the vertical layout uses turns the whole arrangement consistently, and the two branches keep their own choice between 0 and 180.

The alternative is a second pair of branches for the horizontal case, with all positions and angles spelled out. That gives four near-copies of the same placement, and a later correction to one of them is easily missed in the others. With the helpers, each branch still states its layout once, in vertical terms, and the axis is applied in a single place for positions and a single place for angles.

Take an offset of 100 with SiwtchSize 40 and BudyDecreaseSize 20. Under the present lines To and ArrowTo land at (0, 100), ArrowFrom is at 180 degrees, ArrowTo at 0, the body has y 10 and length 80, and Info has y 50. With the axis left vertical, the new lines give the same numbers. With it horizontal, To and ArrowTo land at (100, 0), ArrowFrom is at 90 and ArrowTo at -90, the body has x 10, length 80 and angle -90, and Info has x 50.

A negative value must mirror this. For -100 on the horizontal axis ArrowTo sits at (-100, 0) with 180 - 90 = 90 degrees, so it points left, away from the line. The body starts at x -10 and also turns to 90, which makes its 80 units run left. That depends on the body's pivot being at its lower edge, and the present 180-degree turn for negative offsets depends on the same thing, so I ask nothing new of the layout.

The body's length stays in the y of sizeDelta on both axes. It is tempting to swap width and height for the horizontal case, but then the body must not be rotated, and its pivot would have to be at the left edge. Rotating it keeps the sizeDelta assignments as they are and lets the same body image serve both directions. I say so in the comment on ArrowBody, because someone laying out a horizontal marker may expect to size it by width.

The inward case needs the same care. At an offset of 30 with the same SiwtchSize, the distance is not above the limit, so the arrows flip and the body gets length 0. Horizontally that means ArrowFrom at -90 and ArrowTo at 90, facing each other, with Info at x 15. An offset exactly equal to SiwtchSize also lands in this branch, because the test is a strict greater-than, and I leave that comparison alone.

Two things remain with whoever lays out the marker. The setter positions From and To but does not turn them, and I keep it that way, since overwriting a rotation chosen in the scene would be a surprise. If the end marks are drawn as flat strokes, a horizontal marker needs them turned in its layout. The distance of the label from the line is also a layout matter, now on y instead of x.

Changing the axis on a live marker is the awkward case. A new field value has no effect until Offset is assigned again, and by then the kept coordinate of Info holds half the old distance. Restoring the original cross position would mean remembering it for both parts before the first placement, which is a lot of state for something a marker hardly needs. I document that the axis is to be chosen before the first offset is set.

A test should pin the vertical numbers first, for 100, -100 and 30, so that the default cannot drift. Then the same three offsets with the horizontal axis, checking positions, angles and the kept y of Info and ArrowBody. Angles should be compared with Mathf.DeltaAngle or as rotations, since Unity may read -90 back as 270. The label's own rotation should be checked as untouched, because readable text is the reason for having this setting.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// The Arrow's Body RectTransform.
+        /// Its length is always its height; on the horizontal axis it is rotated, so lay it out
+        /// in the same way for both axes.
         /// </summary>
         public RectTransform ArrowBody;
 
@@ -86,6 +88,14 @@
         public float BudyDecreaseSize;
 
         /// <summary>
+        /// The axis along which the distance is laid out.
+        /// Choose it before the first Offset is set: the position of the info and the arrow's body
+        /// across the axis is taken from the layout.
+        /// The rotation of 'From', 'To' and 'Info' is not changed.
+        /// </summary>
+        public RectTransform.Axis LayoutAxis = RectTransform.Axis.Vertical;
+
+        /// <summary>
         /// The abs text.
         /// </summary>
         public bool AbsText = true;
@@ -101,7 +111,8 @@
         public Graphic[] GroupForSetColor;
 
         /// <summary>
-        /// Gets or sets the offset.
+        /// Gets or sets the offset along the layout axis.
+        /// Positive values run up on the vertical axis and to the right on the horizontal axis.
         /// </summary>
         /// <value>The offset.</value>
         public float Offset
@@ -122,32 +133,32 @@
                 if (distance > SiwtchSize)
                 {
                     From.anchoredPosition = new Vector2(0.0f, 0.0f);
-                    To.anchoredPosition = new Vector2(0.0f, offset);
+                    To.anchoredPosition = PointOnAxis(offset);
 
                     ArrowFrom.anchoredPosition = new Vector2(0.0f, 0.0f);
-                    ArrowFrom.localEulerAngles = new Vector3(0, 0, offset > 0 ? 180 : 0);
-                    ArrowTo.anchoredPosition = new Vector2(0.0f, offset);
-                    ArrowTo.localEulerAngles = new Vector3(0, 0, offset > 0 ? 0 : 180);
-                    ArrowBody.anchoredPosition = new Vector2(ArrowBody.anchoredPosition.x, offset < 0 ? -BudyDecreaseSize / 2 : BudyDecreaseSize / 2 );
+                    ArrowFrom.localEulerAngles = AnglesOnAxis(offset > 0 ? 180 : 0);
+                    ArrowTo.anchoredPosition = PointOnAxis(offset);
+                    ArrowTo.localEulerAngles = AnglesOnAxis(offset > 0 ? 0 : 180);
+                    MoveAlongAxis(ArrowBody, offset < 0 ? -BudyDecreaseSize / 2 : BudyDecreaseSize / 2);
                     // Body length is the distance less BudyDecreaseSize; e.g. offset -100 with 20
                     // gives length 80, shifted by -10.
                     ArrowBody.sizeDelta = new Vector2(ArrowBody.sizeDelta.x, distance - BudyDecreaseSize);
-                    ArrowBody.localEulerAngles = new Vector3(0, 0, offset < 0 ? 180 : 0);
+                    ArrowBody.localEulerAngles = AnglesOnAxis(offset < 0 ? 180 : 0);
                 }
                 else
                 {
                     From.anchoredPosition = new Vector2(0.0f, 0.0f);
-                    To.anchoredPosition = new Vector2(0.0f, offset);
+                    To.anchoredPosition = PointOnAxis(offset);
 
                     ArrowFrom.anchoredPosition = new Vector2(0.0f, 0.0f);
-                    ArrowFrom.localEulerAngles = new Vector3(0, 0, offset > 0 ? 0 : 180);
-                    ArrowTo.anchoredPosition = new Vector2(0.0f, offset);
-                    ArrowTo.localEulerAngles = new Vector3(0, 0, offset > 0 ? 180 : 0);
-                    ArrowBody.anchoredPosition = new Vector2(ArrowBody.anchoredPosition.x, 0);
+                    ArrowFrom.localEulerAngles = AnglesOnAxis(offset > 0 ? 0 : 180);
+                    ArrowTo.anchoredPosition = PointOnAxis(offset);
+                    ArrowTo.localEulerAngles = AnglesOnAxis(offset > 0 ? 180 : 0);
+                    MoveAlongAxis(ArrowBody, 0);
                     ArrowBody.sizeDelta = new Vector2(ArrowBody.sizeDelta.x, 0);
                 }
                 // The label sits halfway between the two ends.
-                Info.anchoredPosition = new Vector2(Info.anchoredPosition.x, offset / 2.0f);
+                MoveAlongAxis(Info, offset / 2.0f);
                 // Text is the distance times ValueScale formatted with TextFormat; e.g. offset
                 // -12.4, AbsText, scale 1 and format "0" give "12".
                 InfoText.Text = TextFront
@@ -162,6 +173,52 @@
         private float offset;
 
         /// <summary>
+        /// Gets whether the distance is laid out horizontally.
+        /// </summary>
+        /// <value>True on the horizontal axis, false on the vertical axis.</value>
+        private bool IsHorizontal
+        {
+            get
+            {
+                return LayoutAxis == RectTransform.Axis.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the point at a position on the layout axis, with zero across it.
+        /// </summary>
+        /// <returns>The point.</returns>
+        /// <param name="position">The position along the axis.</param>
+        private Vector2 PointOnAxis(float position)
+        {
+            return IsHorizontal ? new Vector2(position, 0.0f) : new Vector2(0.0f, position);
+        }
+
+        /// <summary>
+        /// Moves a part along the layout axis and keeps its position across it.
+        /// </summary>
+        /// <param name="part">The part to move.</param>
+        /// <param name="position">The position along the axis.</param>
+        private void MoveAlongAxis(RectTransform part, float position)
+        {
+            var current = part.anchoredPosition;
+            part.anchoredPosition = IsHorizontal
+                ? new Vector2(position, current.y)
+                : new Vector2(current.x, position);
+        }
+
+        /// <summary>
+        /// Gets the euler angles on the layout axis for an angle of the vertical layout.
+        /// </summary>
+        /// <returns>The euler angles.</returns>
+        /// <param name="angle">The angle in the vertical layout, in degrees.</param>
+        private Vector3 AnglesOnAxis(float angle)
+        {
+            // Rotation is counter-clockwise, so -90 turns a part that points up to the right.
+            return new Vector3(0, 0, IsHorizontal ? angle - 90 : angle);
+        }
+
+        /// <summary>
         /// Gets the rect transform.
         /// </summary>
         /// <value>The rect transform.</value>
